The haptic overlay has a scene graphics slot in the inspector, but assigning an object to it does nothing today. The scene behind the overlay keeps rendering and updating even while the overlay covers it completely.

Wanted: once the overlay has fully faded in, the assigned scene object is switched off. As soon as the overlay starts to hide, the object comes back, so the scene shows through the fade-out. The overlay should only bring back an object it switched off itself. Code should also be able to swap the object at runtime.

Today the component stores a serialized GameObject called m_SceneGraphics, but nothing reads it. Update only drives m_Alpha, moving it toward 1 or 0 at m_FadeSpeed per second. It copies that value to the CanvasGroup and switches blocksRaycasts and interactable. Whatever a designer drops into that slot is ignored. That is the gap: the field suggests the overlay manages the scene content behind it, and it does not.

The natural meaning for such a slot is to switch the covered content off while the overlay fully hides it. When the canvas is opaque, nothing behind it can be seen, so rendering and running it is wasted work. The moment the overlay starts to hide, the content has to be back, or the fade-out would reveal an empty scene.

The Update branches already describe this asymmetry for input. Raycasts stop immediately on hide, while interactable lingers until alpha reaches zero. Scene graphics should follow the same split. On the showing side I switch them off only when m_Alpha is exactly 1f. Mathf.Clamp01 returns exactly 1 once the sum passes it, so the comparison is as reliable as the existing m_Alpha == 0f check on the hiding side. On the hiding side I restore them first thing in the else branch, before the alpha moves, so the scene is there on the very first frame of the fade-out.

Take an example with the default m_FadeSpeed of 2 and a deltaTime of 0.25, showing from zero. Today alpha goes 0.5 and then 1.0, and the scene object stays active throughout. With the change, alpha still goes 0.5 and then 1.0. On the second frame, when alpha hits 1.0, the object is deactivated. If the shortcut is pressed on the next frame, m_Visible flips to false and the else branch reactivates the object at once. Alpha then drops to 0.5 and reaches 0 one frame later, as before. With no object assigned, every frame behaves exactly as it does now.

I do not want the overlay to turn on something that someone else turned off. If the assigned object is already inactive when the overlay becomes opaque, the overlay should leave it alone, and it must not activate it on hide. So I keep a private flag, m_SceneGraphicsHidden. It is set only when the overlay itself calls SetActive(false). HideSceneGraphics does nothing if the flag is already set, if there is no object, or if the object is not activeSelf. RestoreSceneGraphics does nothing unless the flag is set; it clears the flag and reactivates the object. Without the flag, the hiding branch would have no way to tell an object the overlay switched off from one someone else switched off.

Lifetime is the next concern. If the overlay component is disabled or destroyed while the scene object is switched off, Update stops running and the content would stay hidden for good. I add OnDisable to call RestoreSceneGraphics. Unity calls OnDisable before OnDestroy, so destruction is covered too, including the duplicate instance that Awake destroys, which never hid anything. When the scene unloads, the object may already be destroyed. Unity's overloaded null comparison on GameObject reports destroyed objects as null, so the restore simply clears the flag in that case.

The persistent case with m_Persist follows from this. A surviving overlay may hold a reference that died with the old scene. Restoring then just resets the flag, and later opaque frames do nothing because the reference reads as null. To let code point a persistent overlay at the new scene's content, I expose a sceneGraphics property. Its setter first restores whatever the overlay currently holds switched off, then stores the new object. The new object is then managed from the next opaque frame on. Assigning the same object again does nothing, so a redundant assignment cannot flash the scene back on. This property is the only new public surface, and nothing existing changes name.

I considered a separate boolean option so that the slot alone does not trigger the behaviour. But the field has never had any effect, so assigning it is already a clear statement of intent. A second switch would just be another thing to forget. Keying the feature on a non-null reference keeps the inspector simple. Callers that only set m_CanvasGroup, as the tests do, get identical behaviour because m_SceneGraphics stays null. I also add a Tooltip to the field so the inspector explains the slot. Tooltip comes from UnityEngine, which the file already imports.

The class summary and the comment in the hiding branch both need updating. The summary should mention the scene graphics behaviour. The comment currently says raycasts stop at once while interactable waits. It must now also say that scene graphics return immediately, or it would describe only part of what the branch does.

Several things are worth pinning in a test. First, an assigned active object is deactivated only on the frame alpha reaches 1, not at 0.5. Second, it is reactivated on the first frame after Hide(), while alpha is still above zero. Third, an object that was inactive before showing stays inactive after hiding. Fourth, disabling the overlay while opaque brings the object back. Fifth, setting sceneGraphics while the old object is hidden reactivates the old one and leaves the new one untouched until the next opaque frame. And sixth, with no object assigned, alpha, blocksRaycasts and interactable follow the same sequence as today.

Show, Hide, the shortcut handling with its legacy-input fallback, and the fade arithmetic all stay as they are. The only new behaviour hangs off the two existing branches of Update, off the component's disable hook and off the sceneGraphics setter.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Overlay toggled by a shortcut key that fades in and out at m_FadeSpeed per second. With the
-    /// default 2, a full fade takes half a second.
+    /// default 2, a full fade takes half a second. When scene graphics are assigned, they are
+    /// switched off while the overlay is fully opaque and switched back on as soon as it starts
+    /// to hide; an object that was already inactive is left alone.
     /// </summary>
     [AddComponentMenu("Valvalix/Haptic Overlay")]
     public class HapticOverlay : MonoBehaviour
@@ -25,7 +27,10 @@
         float m_FadeSpeed = 2f;
 
         [SerializeField]
+        [Tooltip("Optional scene content that is switched off while the overlay fully covers it.")]
         GameObject m_SceneGraphics;
+
+        bool m_SceneGraphicsHidden;
 
         [SerializeField]
         bool m_Visible;
@@ -51,6 +56,12 @@
             m_Alpha = m_Visible ? 1f : 0f;
         }
 
+        void OnDisable()
+        {
+            // Never leave the scene switched off once this overlay stops updating.
+            RestoreSceneGraphics();
+        }
+
         void OnDestroy()
         {
             if (instance == this) instance = null;
@@ -58,6 +69,35 @@
 
         public void Show() => m_Visible = true;
         public void Hide() => m_Visible = false;
+
+        /// <summary>
+        /// Scene content that is switched off while the overlay is fully opaque. Replacing it
+        /// while it is switched off brings the previous object back first.
+        /// </summary>
+        public GameObject sceneGraphics
+        {
+            get => m_SceneGraphics;
+            set
+            {
+                if (m_SceneGraphics == value) return;
+                RestoreSceneGraphics();
+                m_SceneGraphics = value;
+            }
+        }
+
+        void HideSceneGraphics()
+        {
+            if (m_SceneGraphicsHidden || m_SceneGraphics == null || !m_SceneGraphics.activeSelf) return;
+            m_SceneGraphics.SetActive(false);
+            m_SceneGraphicsHidden = true;
+        }
+
+        void RestoreSceneGraphics()
+        {
+            if (!m_SceneGraphicsHidden) return;
+            m_SceneGraphicsHidden = false;
+            if (m_SceneGraphics != null) m_SceneGraphics.SetActive(true);
+        }
 
         void Update()
         {
@@ -83,11 +123,15 @@
                 m_Alpha = Mathf.Clamp01(m_Alpha + Time.deltaTime * m_FadeSpeed);
                 m_CanvasGroup.blocksRaycasts = true;
                 m_CanvasGroup.interactable = true;
+
+                // Scene graphics are only switched off once nothing of them shows through.
+                if (m_Alpha == 1f) HideSceneGraphics();
             }
             else
             {
-                // Raycasts stop at once when hiding, but interactable stays on until the fade
-                // reaches zero.
+                // Raycasts stop and scene graphics come back at once when hiding, so the scene
+                // shows behind the fade, but interactable stays on until the fade reaches zero.
+                RestoreSceneGraphics();
                 m_Alpha = Mathf.Clamp01(m_Alpha - Time.deltaTime * m_FadeSpeed);
                 m_CanvasGroup.blocksRaycasts = false;
                 if (m_Alpha == 0f) m_CanvasGroup.interactable = false;
